The customer search only finds a row when the typed text appears as one unbroken run across id, name, address and location. Someone who types part of a name and then the address gets an empty list, though the customer is there. Matches also stay in download order, so a short id can be buried under longer ids that merely contain it. Text already in the search box when loading finishes is ignored too. A search should find customers holding all the typed words in any order, list the likeliest first, and respect text entered before the customers arrive.

The present Filter joins _cid, _cnm, _cad and _lnm with single spaces, lowers the result and asks whether it contains the lowered query as one string. That makes a query work across two fields only when they are neighbours and the typed text runs exactly over the seam between them. An id followed by the start of the name works. A name followed by the address works only if the name is typed to its very end.

Take a customer with id "12", name "North Farm", address "Lake Road" and location "West". The joined text is "12 north farm lake road west". The query "north lake" is not a substring of it, so the list goes empty, and "farm 12" fails as well because the order is wrong. People remember a customer as a name plus a place, so these are natural things to type, and an empty list wrongly suggests that the customer is not registered.

The second weakness is order. FindAll keeps the order of _list_all. Suppose a customer with id "512", name "River Farm", address "Mill Road" and location "East" precedes the one above in the download. The query "12" matches both, and "512" comes first although the other id is exactly what was typed. With many customers, the exact id can sit well below ids that merely contain it.

The third is in the load. Once the reply arrives, Show_List receives _list_all whatever the search box holds. A progress dialog is up during the wait, and whether it can be dismissed early depends on how it is built, which still has to be checked. If it can, text typed meanwhile filters a list that is still empty, and then the full list appears under a query that it does not reflect. Passing the box's current text through Filter at that point settles it either way, since an empty box still gives everything.

For matching, I split the lowered query on whitespace and require every word to occur somewhere in the customer. This never loses a row that matches today. The fields are separated by a space and a word contains no whitespace, so any word of a query that matches the joined text lies inside a single field. Testing the words field by field therefore accepts all of today's matches and adds the ones in a different order or with a gap between them.

Accepting more rows makes the order matter more, so matching and ranking belong together. I give each word a small rank: 0 when it is the whole id, 1 when it starts the id or any part of the name, 2 when it is inside the id or name, and 3 when only the address or location holds it. A customer's rank is the sum over the words, and the lowest goes to the top. For "12", the customer "12" gets 0 and "512" gets 2, so they swap places. For "north lake", "North Farm" gets 1 plus 3, which is 4, and is listed, while "River Farm" is left out because neither word occurs in it.

Keeping FindAll with a wordwise test would fix the first problem alone and leave exact ids buried among even more rows. Sorting by name or id would be simpler, but it ignores what was typed. Summing the ranks is coarse, yet every word counts, and the constants can be adjusted in one place. I use OrderBy rather than List.Sort because OrderBy is stable: customers of equal rank keep their download order, so ties look as they do now. List.Sort promises no such thing and would also need a copy, so as not to reorder _list_all.

The tap handling depends on _list_current matching the rows on screen by position. Filter still returns one list, and that same list becomes _list_current and goes to the adapter, so a ranked order is safe there. The visit screen opens this activity by its type, and neither the class name nor the "LT_Customer_BO" result changes, so it needs nothing new. The comments that describe the filtered subset and the shown list should mention the new matching and order, since a reader would otherwise assume download order.

Blank input needs a decision. Today an empty query returns _list_all and a single space matches every joined text, but two spaces match only a customer with an empty field in between, or with double spaces in the data. That is an accident of the joining. Treating any whitespace-only query as empty gives the full list in download order, which is what someone with a seemingly blank box expects. Trailing and repeated spaces between words stop mattering for the same reason.

Missing fields are tolerated today because concatenation turns null into an empty string, and I keep that by building the lowered fields through concatenation too. I trim the id before comparing, since padding around it would stop an exact id from getting rank 0. The prefix test on the id uses an ordinal comparison, because StartsWith on a string is culture-sensitive by default while Contains is ordinal, and the two should agree. For the name, a space in front of both the name and the word lets one Contains find the start of any part, so "farm" ranks as a start in "North Farm".

The cost per keystroke stays modest. Every customer is lowered and scanned each time, as now, with a few more string checks and a sort of the matches only. Storing prepared text beside _list_all would save some of that, but it would have to be kept in step with the download, and I see no need for it yet.

Tests should pin down that "north lake" and "farm 12" find the first customer, that "12" lists "12" before "512" even when the download has them reversed, and that a word occurring nowhere excludes the row. They should also check that equal ranks keep download order, that blank text returns everything, that a null field does not throw, and that a query present when the load completes is applied. The case-insensitive behaviour deserves a check with an upper-case query as well.

@@ -1,6 +1,7 @@
 /*
  * Loads every customer from the web service once into _list_all. As the user types, the ListView
- * shows either the full list or a filtered subset. _list_current always holds exactly what the
+ * shows either the full list or the customers that match every typed word, the best match at the
+ * top. _list_current always holds exactly what the
  * ListView shows, so a tapped position indexes it directly. The tapped customer is serialized to
  * JSON and returned as the activity's result.
  */
@@ -11,12 +12,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP
 {
     /// <summary>
     /// The customers (in this version the registered small-holder farmers), searchable by id, name,
-    /// address or location; a tapped row goes back to the caller as "LT_Customer_BO".
+    /// address or location, with the words of a search in any order; a tapped row goes back to the
+    /// caller as "LT_Customer_BO".
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_Customer_Search_View_Activity : Activity
@@ -28,13 +31,21 @@
         /// </summary>
         List<BO.LT_Customer_View_BO> _list_all = new List<BO.LT_Customer_View_BO>();
         /// <summary>
-        /// Holds the list the adapter shows; the click handler relies on its positions matching the
+        /// Holds the list the adapter shows, in ranked order while a search is on; the click handler
+        /// relies on its positions matching the
         /// rows on screen.
         /// </summary>
         List<BO.LT_Customer_View_BO> _list_current = new List<BO.LT_Customer_View_BO>();
         ListView lv_customer;
         TextView tv_total;
         SearchView sv_customer;
+        // Ranks of one search word in one customer. They are summed over the words of a search, and
+        // the customer with the lowest sum is listed first.
+        const int RANK_NONE = -1;  // occurs nowhere, so the customer is left out
+        const int RANK_ID = 0;     // is the whole id
+        const int RANK_START = 1;  // starts the id or a part of the name
+        const int RANK_INSIDE = 2; // is inside the id or the name
+        const int RANK_PLACE = 3;  // is only in the address or location
         #endregion
 
         #region OnCreate
@@ -65,16 +76,63 @@
         #endregion
 
         #region List
-        /// <summary>Case-insensitive match on id, name, address and location; an empty query gives all.</summary>
+        /// <summary>
+        /// Gives the customers in which every word of the query occurs, in any case and any order,
+        /// in the id, name, address or location; best match first. A blank query gives all.
+        /// </summary>
         private List<BO.LT_Customer_View_BO> Filter(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return _list_all;
             }
-            // The four fields are joined with spaces, so one query can span two fields, such as an
-            // id followed by part of the name.
-            return _list_all.FindAll(c => (c._cid + " " + c._cnm + " " + c._cad + " " + c._lnm).ToLower().Contains(text.ToLower()));
+            // A null separator splits on any whitespace.
+            string[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so customers of equal rank keep the order of the download.
+            return _list_all
+                .Select(c => new { Customer = c, Rank = Get_Rank(c, words) })
+                .Where(m => m.Rank != RANK_NONE)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Customer)
+                .ToList();
+        }
+
+        /// <summary>Sum of the ranks of all words, or RANK_NONE if any word is missing.</summary>
+        private static int Get_Rank(BO.LT_Customer_View_BO c, string[] words)
+        {
+            // Concatenation turns a missing field into an empty string.
+            string id = ("" + c._cid).Trim().ToLower();
+            string name = ("" + c._cnm).ToLower();
+            string place = (c._cad + " " + c._lnm).ToLower();
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = Get_Word_Rank(word, id, name, place);
+                if (rank == RANK_NONE)
+                {
+                    return RANK_NONE;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        private static int Get_Word_Rank(string word, string id, string name, string place)
+        {
+            if (id == word)
+            {
+                return RANK_ID;
+            }
+            // The leading spaces let the word match the start of any part of the name.
+            if (id.StartsWith(word, StringComparison.Ordinal) || (" " + name).Contains(" " + word))
+            {
+                return RANK_START;
+            }
+            if (id.Contains(word) || name.Contains(word))
+            {
+                return RANK_INSIDE;
+            }
+            return place.Contains(word) ? RANK_PLACE : RANK_NONE;
         }
 
         private void Show_List(List<BO.LT_Customer_View_BO> list)
@@ -94,7 +152,8 @@
                 // Sends a request with _cid "0"; the reply replaces _list_all before anything is
                 // shown.
                 _list_all = await new LT_WebService_Access().Get_Customer_Info(new BO.LT_Customer_View_BO { _cid = "0" });
-                Show_List(_list_all);
+                // The search box may already hold text when the reply comes, so it is applied here.
+                Show_List(Filter(sv_customer.Query));
                 // The toast comes after Show_List, so an empty reply still shows "Total Customer :
                 // 0".
                 if (_list_all.Count == 0)
